The parser tests lean on static state that outlives a single test. The log-in checks can pass on an id left over from earlier. The vitality time checked after the second log-in is the value the player started with, so a reply that was ignored would go unnoticed. The vitality test can also leave its listener registered if parsing fails. Each check should prove its own parse did the work, and nothing should leak into later tests.

The log-in test parses one reply with the id "G1" and then expects "G1" in Net.userId and under the PlayerPrefs key "gamer_id". Both places are static, and PlayerPrefs is meant to persist, so a value from an earlier test or even an earlier run may still be there. If LoginParse stopped writing the key while "G1" was already stored, GetString would still return "G1" and the check would pass. The expectation is right, but it cannot tell a fresh write from a leftover.

The timer check further down has the same weakness. The second player reply carries timeToVitality 120, and the test then expects GameTimer.vitalityTime to be 120. The player set up before the test probably starts with 120 as well, so a parser that ignored the time on a second log-in would still satisfy it. The friend list beside it avoids this, because it goes from "P1" to "P2". The timer deserves the same treatment: 120 is checked before the second reply, the second reply carries 45, and 45 is expected afterwards. If the second time were ignored, the present check would see 120 and pass, while the new one would see 120 against an expected 45 and fail.

For the log-in I could blank Net.userId and the stored key first, but that means writing to state this test only reads, and I would have to check that the field can be assigned from here. Parsing two different ids in a row needs nothing new. With "G0" then "G1", a stored "G1" that is never overwritten fails on the first pass, and a stored "G0" fails on the second. No single leftover can satisfy both. Ending on "G1" also leaves the same id behind as the test does today.

The vitality test leaks in the other direction. It adds a listener to EventDispather, parses, and removes the listener on the next line. If VitalityParse throws, the removal never runs and the delegate stays registered, so later vitality announcements in the same process would probably still call it. It only increments its own captured counter, so it should not falsify another count, but it is still a stray subscriber in shared state after a failure. A finally block around the parse covers that case and lets the original exception surface. Removal still comes before the assertions, so on a normal run heard is 1 exactly as now, with vitality 12 and time 30.

None of this asks the parsers for new behaviour beyond one assumption: that a second player reply replaces the vitality time just as it replaces the friends. That is very likely the intent, since the reply is the server's current word, but it still has to be confirmed by running the test. Every existing expectation stays, with the 120 check moving ahead of the second reply, where it describes the first one.

@@ -27,9 +27,13 @@
 	public void LoginAndGamerFillThePlayer()
 	{
 		// LoginParse stores the id both in Net.userId and under the PlayerPrefs key "gamer_id".
-		new LoginParse().Parse(D("{\"id\":\"G1\"}"));
-		Assert.Equal("G1", Net.userId);
-		Assert.Equal("G1", PlayerPrefs.GetString("gamer_id"));
+		// Both outlive a test, so a single id could match a leftover; two different ones cannot.
+		foreach (string id in new[] { "G0", "G1" })
+		{
+			new LoginParse().Parse(D("{\"id\":\"" + id + "\"}"));
+			Assert.Equal(id, Net.userId);
+			Assert.Equal(id, PlayerPrefs.GetString("gamer_id"));
+		}
 
 		Assert.Equal(1, Gamer.levelConfig.level);
 		Assert.Equal(1001, Gamer.finishedCopyId);
@@ -37,13 +41,15 @@
 		Assert.Equal(2, Gamer.weapon.level);
 		Assert.Equal(15, Gamer.weapon.currentExp);
 		Assert.True(Gamer.friendIds.Contains("P1"));
+		Assert.Equal(120, GameTimer.vitalityTime);
 		// a second log-in in the same process: the list is the server's, not appended to
 		new GamerParse().Parse(D("{\"Gamer\":{\"id\":\"G1\",\"name\":\"Hero\",\"level\":1,\"exp\":90,\"money\":5,\"rmb\":6,\"vitality\":3,"
-			+ "\"bagCount\":20,\"baobaoCount\":10,\"friendly\":7,\"guidStep\":999,\"timeToVitality\":120,"
+			+ "\"bagCount\":20,\"baobaoCount\":10,\"friendly\":7,\"guidStep\":999,\"timeToVitality\":45,"
 			+ "\"weapon\":{\"id\":10001,\"level\":2,\"exp\":15},\"friends\":[\"P2\"],\"bag\":[],\"baobaos\":[]}}"));
 		// The friend list must hold only the second reply's "P2", not "P1" and "P2".
 		Assert.Equal(new object[] { "P2" }, Gamer.friendIds.ToArray());
-		Assert.Equal(120, GameTimer.vitalityTime);
+		// The time differs from the first reply's 120, so it can only come from the second.
+		Assert.Equal(45, GameTimer.vitalityTime);
 	}
 
 	[Fact]
@@ -71,9 +77,16 @@
 		int heard = 0;
 		EventDispather.EventListenerDelegate listener = e => heard++;
 		EventDispather.AddEventListener(EventName.VITALITY_CHANGED, listener);
-		new VitalityParse().Parse(D("{\"value\":12,\"time\":30}"));
-		// The listener is removed before asserting, so the count reflects only this one parse.
-		EventDispather.RemoveEventListener(EventName.VITALITY_CHANGED, listener);
+		try
+		{
+			new VitalityParse().Parse(D("{\"value\":12,\"time\":30}"));
+		}
+		finally
+		{
+			// The listener is removed before asserting, so the count reflects only this one parse,
+			// and also when the parse throws, so it does not stay registered for later tests.
+			EventDispather.RemoveEventListener(EventName.VITALITY_CHANGED, listener);
+		}
 		Assert.Equal(12, Gamer.vitality);
 		Assert.Equal(30, GameTimer.vitalityTime);
 		Assert.Equal(1, heard);
